The online goods window offers no way to list only the goods that are online, or only those that are not. Checking what is published, or finding what is still missing, means reading down the whole list. Pressing F3 in the grid should step through all goods, online goods and goods not online, on top of any group or filter already set. A bulk select or unselect must then touch only the goods in that view, and its confirmation should say so. Goods that a change takes out of the view should leave the list. With all goods shown, everything works as today.

The window exists to set one flag on goods, yet that flag is something its own shortcuts cannot narrow by. ProcessKey answers only F2, which flips the sort between name and code, and GetSql builds its condition from Groups.ID and whatever Filter.GetFilter returns. Someone who wants the goods still waiting to go online has to scan for them, unless the free filter happens to offer that flag, which I would have to check.

A key is the natural way in. ProcessKey already changes what the grid shows through F2 and reports the key as processed, so F3 beside it fits, and it needs no new control in the window layout. The cost is that nothing on screen announces F3. It still has to be checked that the grid does not use F3 for something of its own, since handling it here would probably take precedence.

I keep the state in one string, OnlineView: empty for all goods, "Y" for online goods and "N" for the rest. These are the same letters the bulk code already passes around as Online, so the two can be compared directly. Three states are enough, and F3 goes from empty to "Y" to "N" and back to empty. The view is not saved: ManageOnline opens a new window each time with ShowDialog, so every visit starts with all goods.

On the grid, the view becomes a where clause under a key of its own, "GO". A separate key lets the clause be replaced or dropped while the group and free filter conditions stay as they are. Folding it into the group clause would be worse, because that clause goes away when no group is chosen, while the view has to work without one. After the clause changes I call Reset and put the focus back on the grid, so the next F3 lands there too.

The "not online" condition needs care. Testing for 'N' alone would miss rows whose flag is null or holds some other value, and those goods would then appear in neither view. I therefore use (ONLINE IS NULL OR ONLINE <> 'Y'), the exact complement of ONLINE = 'Y'. The parentheses matter, because the condition is joined to others with AND.

The real risk lies in the bulk change. GetSql rebuilds the condition apart from the grid, so a view that only affected the grid would be a trap: the user would see online goods only, while the update reached every row in the group. With Groups.ID 3, sub-groups unchecked, no free filter and a bulk select, the statement today is UPDATE ONEX.GOODS SET ONLINE = 'Y' WHERE GOODSGROUP = 3. In the "N" view it becomes the same text followed by AND (ONLINE IS NULL OR ONLINE <> 'Y'). Both the grid clause and the update take their text from GetOnlineString, so the two cannot drift apart.

The way GetSql joins its parts has to change as well. At present the free filter gets AND when Groups.ID is above 0 and WHERE otherwise. With no group, the "Y" view and a free filter F, that test would produce two WHERE words. Asking whether SqlString is still empty gives WHERE ONLINE = 'Y' AND F, and it gives the same text as today whenever the view is empty. I keep F last, joined exactly as it is after a group now. Whether F is always safe to join with AND is the same question as before and depends on GetFilter.

The confirmation should carry the scope too, because an update limited to a view is easy to forget. In the "N" view it gains a line saying that only goods not marked online are covered, and in the "Y" view one saying that only goods already marked online are. With all goods shown, the added text is empty and the message reads as it does now.

Refreshing is the other subtle part. Both change paths end in RepositionRefresh, which probably returns to the current row. If I mark a row "Y" in the "N" view, that row no longer belongs to the list. For that case I call Reset, which suits a list whose contents have changed, at the likely price of losing the place. When the view is empty or matches the value being set, the row stays and RepositionRefresh is kept.

A test should pin down the strings from GetSql for each view, with and without a group and with and without a free filter, and check that an empty view gives the present text. It should also press F3 three times and find the "GO" clause gone, with any group clause still in place. A row with a null flag should appear in the "N" view and not in the "Y" view.

@@ -4,7 +4,8 @@
  * group, sub-group and free filter controls add or remove keyed WHERE clauses on the grid, and the
  * sort box switches the sort between name and code. A single change runs ONEX.ONLINEGOODS with the
  * row's hidden ID. A bulk change builds an UPDATE whose WHERE part GetSql rebuilds from the same
- * group and filter controls, and runs it through ONEX.EXECUTESQL after the user confirms.
+ * group and filter controls and the F3 view, and runs it through ONEX.EXECUTESQL after the user
+ * confirms. F3 steps the grid through all goods, online goods and goods not online.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
 		/// </summary>
 		Boolean Started;
 
+		/// <summary>
+		/// The goods listed by online flag: "" for all, "Y" for online and "N" for not online.
+		/// </summary>
+		String OnlineView = "";
+
 		public GoodsOnline()
 		{
 			this.InitializeComponent();
@@ -165,8 +171,10 @@
 
 			Boolean Processed = false;
 
-			// F2 is the only key reported as processed. It flips SortOrder between index 0 and 1,
-			// which chooses between the name and code sort columns.
+			// F3 steps the online view. F2 flips SortOrder between index 0 and 1, which chooses
+			// between the name and code sort columns. No other key is reported as processed.
+			if (Key == Key.F3) { NextOnlineView(); Processed = true; }
+
 			if (Key == Key.F2)
 			{
 
@@ -354,7 +362,7 @@
 					catch (Exception Ex) { ExceptionMessage.ShowError(Ex, this.Title); }
 					finally { ConnectionString.CloseConnection(Connection); }
 					// The grid is refreshed only when the procedure ran without error.
-					if (OK) { GoodsOLGrid.RepositionRefresh(); }
+					if (OK) { RefreshAfterChange(Online); }
 				}
 			}
 			PushFocus();
@@ -380,11 +388,12 @@
 
 			// GetSql supplies only the WHERE part. With Groups.ID 3, sub-groups unchecked and a
 			// filter F, the statement is UPDATE ONEX.GOODS SET ONLINE = 'Y' WHERE GOODSGROUP = 3
-			// AND F. With no group and no filter it has no WHERE clause and covers every row of
-			// ONEX.GOODS.
+			// AND F. An online view adds its own condition before F. With no group, no filter and
+			// no view it has no WHERE clause and covers every row of ONEX.GOODS.
 			String SqlString = "UPDATE ONEX.GOODS SET ONLINE = '" + Online + "'" + GetSql();
-
-			MessageBoxResult Result = AlertBox.MessageBoxEx("You are about to " + (Online == "Y" ? "select" : "unselect") + "\nitems available online in bulk.\n\nAre you sure you want to save changes ?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+			String Scope = (OnlineView == "") ? "" : "\nOnly goods " + (OnlineView == "Y" ? "already" : "not") + " marked online are covered.";
+
+			MessageBoxResult Result = AlertBox.MessageBoxEx("You are about to " + (Online == "Y" ? "select" : "unselect") + "\nitems available online in bulk." + Scope + "\n\nAre you sure you want to save changes ?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
 
 			if (Result == MessageBoxResult.Yes)
 			{
@@ -409,7 +418,7 @@
 				finally { ConnectionString.CloseConnection(Connection); }
 				// After a confirmed attempt the grid is refreshed whether or not the command
 				// succeeded.
-				GoodsOLGrid.RepositionRefresh();
+				RefreshAfterChange(Online);
 
 			}
 			PushFocus();
@@ -430,19 +439,51 @@
 
 		}
 
+		void NextOnlineView()
+		{
+
+			OnlineView = (OnlineView == "") ? "Y" : (OnlineView == "Y" ? "N" : "");
+
+			// The view has its own key "GO", so the group and free filter clauses are untouched.
+			if (OnlineView == "") { this.GoodsOLGrid.RemoveWhere("GO", true); }
+			else { this.GoodsOLGrid.AddWhere("GO", GetOnlineString()); }
+
+			this.GoodsOLGrid.Reset();
+			PushFocus();
+
+		}
+
+		String GetOnlineString()
+		{
+
+			// Any value other than "Y", or none at all, counts as not online.
+			return (OnlineView == "Y") ? "ONLINE = 'Y'" : "(ONLINE IS NULL OR ONLINE <> 'Y')";
+
+		}
+
+		void RefreshAfterChange(String Online)
+		{
+
+			// Goods set to the other value drop out of the view, so there is no row to return to.
+			if (OnlineView == "" || OnlineView == Online) { GoodsOLGrid.RepositionRefresh(); }
+			else { GoodsOLGrid.Reset(); }
+
+		}
+
 		String GetSql()
 		{
 
 			String SqlString = "";
 			if (Groups.ID > 0) { SqlString += " WHERE " + GetFilterString(); }
+			if (OnlineView != "") { SqlString += (SqlString == "" ? " WHERE " : " AND ") + GetOnlineString(); }
 			String FilterSt = Filter.GetFilter();
 
 			if (!String.IsNullOrEmpty(FilterSt))
 			{
 
-				// The free filter is joined with AND after a group clause, or starts the WHERE
-				// clause when there is no group.
-				SqlString += (Groups.ID > 0) ? " AND " : " WHERE ";
+				// The free filter is joined with AND after a group or online clause, or starts the
+				// WHERE clause when there is neither.
+				SqlString += (SqlString == "") ? " WHERE " : " AND ";
 				SqlString += FilterSt;
 
 			}
